EventManager repeats the same lookup pattern in three places. Execute, Add and Remove each test whether the code is in the map and then index the map again to get its list. Execute and Remove also build the same "not registered" warning text separately. Add splits the first bind and later binds into two branches that both end up appending the handler.

I'd like this collapsed so each operation looks up the code once and the warning text lives in one place. Behaviour must not change: binding order, single-binding per code, warning text and entry removal all stay as they are.

The manager keeps a dictionary from event code to an ordered list of handlers. Today each public operation reaches into that dictionary at least twice. Execute calls `dict.ContainsKey(eventCode)` and then, if the key is there, copies `dict[eventCode]`. Remove does the same test and then reads `dict[eventCode]` into `list`. Add tests `ContainsKey`, and in its else branch indexes `dict[eventCode]` twice more: once for `Contains(mono)` and once to assign `list`. Every one of those lookups hashes and compares the boxed key again.

The double lookups are not a correctness problem. They are the awkward part of the class, because the shape of each method is dictated by the lookup style rather than by what the method means. `TryGetValue` answers both questions at once: whether the code is registered, and which list it owns. So I want every method built around a single `TryGetValue` call.

The second piece of duplication is the warning. Execute and Remove both contain the literal `Debug.LogWarning("没有注册 ： " + eventCode.GetType().ToString() + "->" + eventCode)`. If the wording or the format ever changes, the two copies can drift apart. I'll move that line into one private method, `WarnUnregistered`, and call it from both places. The concatenation stays character for character, so the log output is identical. For example, `Execute("gone", 1)` on a code with no entry logs `没有注册 ： System.String->gone` before and after the change.

Add is the method that benefits most. Right now the first bind creates a list, adds `mono`, and then calls `dict.Add`. A later bind checks `Contains`, assigns `list` from the dictionary, and adds `mono`. Both paths end with `list.Add(mono)`, so the natural shape is:
- if `TryGetValue` fails, create an empty list and register it;
- otherwise, if the handler is already present, return;
- in both remaining cases, append `mono` once at the bottom.

The first-bind path now registers the list before appending rather than after. No observer can tell the difference, because nothing runs between the two statements and `dict.Add` cannot throw on a key that `TryGetValue` just reported missing. The comment about each handler being stored at most once per code moves next to the early return, where the check now sits.

For Execute, the null guard at the top stays untouched. That matters because `TryGetValue` throws `ArgumentNullException` on a null key, exactly as `ContainsKey` does. `Execute(null, 1)` still returns quietly before any lookup happens. After a successful `TryGetValue`, the copy is taken from the retrieved list instead of a second indexer read. The loop still walks a snapshot, so a handler that unbinds itself during a publish skips no other handler. The comment above the copy stays accurate, and so does the one explaining that a code whose last handler unbound also lands in the warning path.

Remove keeps its structure. It looks the code up once, warns and returns if the code is absent, removes `mono` from the retrieved list, and drops the entry once the list is empty. Because `list` is the same object stored in the dictionary, removing from it still mutates the registered list, just as the indexer result did. Passing null to Remove threw `ArgumentNullException` from `ContainsKey` before. It throws the same exception from `TryGetValue` now, so that behaviour is unchanged too.

I considered a broader alternative: merging the two `object[]` overloads with their single-code siblings, or adding a general "get or create list" helper used by both Add and Execute. I rejected both. The array overloads are already one-line loops that callers depend on by signature, so there is nothing left to fold. A get-or-create helper would be wrong for Execute and Remove, which must not create entries for unknown codes. Keeping `TryGetValue` inline in each method keeps each method's intent visible.

I'll write the out variables in the older two-statement form, a declaration followed by `out list`, rather than inline `out var`. This matches the explicit `List<IEventBase>` declarations the file already uses and avoids depending on a newer language level in the Unity project.

The existing behaviour to pin down in tests covers three cases, which the current suite probably already exercises:
- Binding handlers "b" then "a" to "code" and publishing calls them in that order.
- Binding the same handler twice to a code yields exactly one call per publish.
- Removing the last handler of a code makes a later publish of that code hit the warning instead of throwing.

A boxed int key such as 7, bound and then published with another boxed 7, must still reach the handler, since dictionary key equality is untouched. The unbinder case, where a handler removes itself during Execute, must still let the following handlers run. `Remove("gone", handler)` on an unknown code must only warn.

Callers see nothing different. `DefaultEvent`, `MonoEvent` and the expansion helpers call `Add` and `Remove` with the same signatures, and `MsgCenter` publishes through `Execute` as before. Only the private helper is new, and no public name moves.

@@ -35,14 +35,15 @@
             }
             // An unregistered code only logs a warning. Once the last handler unbinds, Remove
             // deletes the code's entry, so publishing it afterwards also lands here.
-            if (!dict.ContainsKey(eventCode))
+            List<IEventBase> bound;
+            if (!dict.TryGetValue(eventCode, out bound))
             {
-                Debug.LogWarning("没有注册 ： " + eventCode.GetType().ToString() + "->" + eventCode);
+                WarnUnregistered(eventCode);
                 return;
             }
             // Handlers run in binding order over a copy of the list, so a handler that binds or
             // unbinds the same code during this loop skips no other handler of this publish.
-            List<IEventBase> lis = new List<IEventBase>(dict[eventCode]);
+            List<IEventBase> lis = new List<IEventBase>(bound);
             for (int i = 0; i < lis.Count; i++)
             {
                 lis[i].Execute(eventCode, message);
@@ -51,23 +52,19 @@
 
         public void Add(object eventCode, IEventBase mono)
         {
-            List<IEventBase> list = null;
-            if (!dict.ContainsKey(eventCode))
+            List<IEventBase> list;
+            if (!dict.TryGetValue(eventCode, out list))
             {
                 list = new List<IEventBase>();
-                list.Add(mono);
-
                 dict.Add(eventCode, list);
             }
-            else
+            else if (list.Contains(mono))
             {
                 // Each handler is stored at most once per code, so binding twice still yields one
                 // call per publish.
-                if (dict[eventCode].Contains(mono))
-                    return;
-                list = dict[eventCode];
-                list.Add(mono);
+                return;
             }
+            list.Add(mono);
         }
 
         public void Add(object[] eventCodes, IEventBase mono)
@@ -80,12 +77,12 @@
 
         public void Remove(object eventCode, IEventBase mono)
         {
-            if (!dict.ContainsKey(eventCode))
+            List<IEventBase> list;
+            if (!dict.TryGetValue(eventCode, out list))
             {
-                Debug.LogWarning("没有注册 ： " + eventCode.GetType().ToString() + "->" + eventCode);
+                WarnUnregistered(eventCode);
                 return;
             }
-            List<IEventBase> list = dict[eventCode];
             list.Remove(mono);
             // Dropping the empty list keeps ContainsKey accurate for Execute's unregistered
             // warning.
@@ -101,5 +98,13 @@
             }
         }
 
+        /// <summary>
+        /// Shared warning for publishing or unbinding a code that has no handler list.
+        /// </summary>
+        private static void WarnUnregistered(object eventCode)
+        {
+            Debug.LogWarning("没有注册 ： " + eventCode.GetType().ToString() + "->" + eventCode);
+        }
+
     }
 }
